The arena tab decides which of its loader, content and error panels is visible in three separate spots: when the tab is shown, in the failed branch of the request callback and in the successful branch. Both branches repeat the step that takes the loader away, mixed in with filling the components, so the rule that one panel replaces the loader is never stated. Tidy this up so panel switching is expressed once and the show, load and fill stages read separately. What the player sees, and the order in which it happens, must stay exactly as it is.

The tab has three containers and a simple life cycle. On show the loader appears, the content and error containers are hidden instantly, and a request goes out through ArenaManager.GetData. When the answer arrives, the loader goes away and one of the other two containers appears. That rule is easy to say, but the code never says it; I have to put it together from three places.

The first place is OnShowBegin, which touches all three containers directly before it calls leaderboard.BeginLoad. The second is the error branch of the callback, which hides the loader and shows errorContainer. The third is the end of the success branch, which hides the loader and shows contentContainer. The last two are the same operation with a different target, and the second copy sits below the calls that fill the conditions, the leaderboard and the go button. Anyone changing how the loader gives way has to find both copies and keep them in step.

The cause is that the if/else decides two things at once: whether there is data to fill in, and which panel to present. Only the first needs a branch with a body. The second is a choice between two values of the same type, because both containers are WindowLayoutElement fields. Once I separate them, the error branch has nothing left of its own and the else disappears.

So I keep the outcome of arena.response.WithError() in a local called failed, fill the components only when it is false, and then make a single call that swaps the loader for errorContainer or contentContainer. That swap is a small private method, ReplaceLoader, which hides the loader and shows the panel it is given. Its counterpart, ShowLoader, holds the three calls that put the tab back into its waiting state. Placed next to each other, the two methods are the whole panel logic of the screen.

I also want OnShowBegin to read as a short list of steps, so the request moves into its own private method, LoadArena, and OnShowBegin calls ShowLoader and then LoadArena. I leave leaderboard.BeginLoad with the request and not with the panels, because its partner, leaderboard.EndLoad, is the last statement of the callback. Keeping the pair in one method makes it obvious that each request opens and closes the leaderboard's loading state.

The natural further step would be to pull the callback body out into a named method that takes the arena object. I decide against it. The lambda parameter's type is inferred, and nothing here spells it out, so a named method would tie this screen to a type name it currently has no need to mention. Keeping the lambda and shrinking what it does gets most of the benefit. I also consider an enum of panel states with a switch, but for one waiting state and two results that is more machinery than the problem deserves.

There is a smaller repetition in the arguments to leaderboard.SetData: the path arena.response.data.board is written out twice, once for list and once for myList. I take it into a local called board, directly after conditions.SetInfo has run, so the conditions still receive the arena before the board is read. It must stay inside the success path, since a failed answer probably has no usable data and today's error branch never looks at it. The other arguments of the call, including the profile's serverUserId and the hover flag, stay as they are.

Take a failed answer, where WithError() gives true. Under the present code the callback calls loaderContainer.Hide(), then errorContainer.Show(), then leaderboard.EndLoad(). Under the new code failed is true, the filling block is skipped, ReplaceLoader receives errorContainer and makes the same Hide and Show, and EndLoad follows. The three calls come in the same order, and neither the conditions nor the go button is touched in either version.

Now take a successful answer, where WithError() gives false. Today the sequence is conditions.SetInfo, leaderboard.SetData, goButton.SetGoButtonState(true), goButton.Show(), loaderContainer.Hide(), contentContainer.Show(), leaderboard.EndLoad(). With the change, failed is false, the block runs the first four, ReplaceLoader receives contentContainer and does the Hide and Show, and EndLoad closes. The content is still revealed only after its components are filled, which matters because showing it earlier could flash stale or empty data.

The details of the Hide calls deserve care. On show, content and error are hidden with instant set to true, while the loader is hidden in the callback with no argument, which presumably lets it animate. I keep that difference: ShowLoader passes instant for the two result panels, and ReplaceLoader calls Hide() bare. Merging both into one generic routine that shows one panel and hides the rest would blur it, and would also add a Hide on the unused result panel that does not happen today. That is why I settle on two methods.

Timing is the other edge. If GetData ever answers synchronously, for instance from data it already holds, the callback still runs after the loader state is set and after BeginLoad, because ShowLoader completes before LoadArena starts and BeginLoad precedes the request. If the tab is shown again while an earlier request is pending, both callbacks behave as they do now; how such overlaps should be treated is a separate question, and I do not want to answer it inside a restructuring.

No public member changes its name or signature, and the new methods are private, so nothing outside the class needs to follow. A few comments do: the remark about hiding instantly belongs with ShowLoader, the one about the error case has to describe a skipped block instead of a branch, and the header should describe the single swap. A test worth having would record the calls on the containers, the leaderboard and the go button for one failing and one successful answer, and pin both sequences above, including the instant flag on show and the single EndLoad per answer.

@@ -1,7 +1,9 @@
 /*
  * A menu tab that loads arena data, showing a loader and then either an error panel or the
  * conditions, leaderboard and go button. Containers and components are fetched once in OnInit.
- * Each show resets the panels and starts a new request whose callback fills them. The go button
+ * Each show goes back to the loader and starts a new request. Once it is answered, the loader gives
+ * way to a single result panel: the error panel, or the content after its components are filled.
+ * The go button
  * replaces the last top-menu tab with the arena hero screen.
  */
 namespace BRINOLIO.UI.Menu.ArenaTab
@@ -21,6 +23,8 @@
     {
         public bool showPopupOnHover = false;
 
+        // The loader is replaced by either the content or the error container. ShowLoader and
+        // ReplaceLoader are the only places that switch between them.
         private WindowLayoutElement loaderContainer;
         private WindowLayoutElement contentContainer;
         private WindowLayoutElement errorContainer;
@@ -51,32 +55,33 @@
         {
             base.OnShowBegin();
 
-            loaderContainer.Show();
-            // Content and error are hidden instantly, so only the loader is visible while the
-            // request runs.
-            contentContainer.Hide(instant:true);
-            errorContainer.Hide(instant: true);
+            ShowLoader();
+            LoadArena();
+        }
 
+        // Requests the arena data, fills the components on success and then presents the result.
+        // The leaderboard's BeginLoad and EndLoad calls are paired here, around the request.
+        private void LoadArena()
+        {
             leaderboard.BeginLoad();
 
             ArenaManager.GetData((arena) =>
             {
-                // On error the content container stays hidden, and this callback does not set up
-                // the go button.
-                if (arena.response.WithError())
-                {
-                    loaderContainer.Hide();
-                    errorContainer.Show();
-                }
-                else
+                bool failed = arena.response.WithError();
+
+                // On error there is nothing to fill in: the content container stays hidden, and
+                // this callback does not set up the go button.
+                if (!failed)
                 {
                     conditions.SetInfo(arena);
+
+                    var board = arena.response.data.board;
                     // The leaderboard receives the full list, the user's own entries, the local
                     // profile's server id, the hover flag, and DoProfileShow as its per-item
                     // callback.
                     leaderboard.SetData(
-                        arena.response.data.board.list,
-                        arena.response.data.board.myList,
+                        board.list,
+                        board.myList,
                         SocialUtils.GetActive().GetLocalProfile(0).serverUserId,
                         showPopupOnHover,
                         DoProfileShow
@@ -84,10 +89,9 @@
 
                     goButton.SetGoButtonState(true);
                     goButton.Show();
+                }
 
-                    loaderContainer.Hide();
-                    contentContainer.Show();
-                }
+                ReplaceLoader(failed ? errorContainer : contentContainer);
 
                 // EndLoad runs on both the error path and the success path.
                 leaderboard.EndLoad();
@@ -102,6 +106,22 @@
             topMenu.ReplaceLastTab(newScreen);
         }
 
+        // Puts the tab into its waiting state. Content and error are hidden instantly, so only the
+        // loader is visible while the request runs.
+        private void ShowLoader()
+        {
+            loaderContainer.Show();
+            contentContainer.Hide(instant: true);
+            errorContainer.Hide(instant: true);
+        }
+
+        // Ends the waiting state: the loader goes away and the given result panel is shown.
+        private void ReplaceLoader(WindowLayoutElement resultPanel)
+        {
+            loaderContainer.Hide();
+            resultPanel.Show();
+        }
+
         private void DoProfileShow(LeaderboardViewComponent.Item item)
         {
             WindowSystem.Show<ProfilePopupScreen>(item.userScore.userId);
